The send-notification action rebuilds the same logging arguments three times: the ModuleId parse, the reflection-built "class.method" name, and the guarded CurrentUser fallback. Any change to how one entry reads these can silently drift from the others. The log entries should stay exactly as they are today, built once.

SendNotification writes up to three log entries: start, end and exception. Each one repeats the same ModuleId expression: it checks ContainsKey and null, then calls Convert.ToInt16, and falls back to 0. Each one also builds the method label from MethodBase.GetCurrentMethod().DeclaringType.Name plus "." plus MethodBase.GetCurrentMethod().Name, which costs two reflection calls per entry for a value that never changes. The end and exception entries also repeat an identical guarded read of CurrentUser that falls back to string.Empty. Three copies of one rule invite a fix to one of them to miss the rest.

The catch block cannot see locals declared inside the try, so hoisting values into local variables does not cover the exception entry. I will instead add two small private static helpers next to the constructor, GetModuleId and GetCurrentUser, and a const MethodName built with nameof. I cannot move the reflection into a helper, because GetCurrentMethod would then report the helper's own name. nameof(NotificationController) + "." + nameof(SendNotification) gives the same "NotificationController.SendNotification" text as a compile-time constant. GetMethodParameters still needs the real MethodBase, so those calls keep using reflection.

The start entry currently passes reqDictionary["CurrentUser"] unguarded. That key has already been indexed by the logEnable check, but its value may still be null. Routing the start entry through GetCurrentUser would turn a null into "", which changes what gets logged, so the start entry keeps its direct read. GetModuleId returns short, while the ternary produced int before, since the short from Convert.ToInt16 widens to match the literal 0. The inline comments about ModuleId and CurrentUser defaults move onto the helpers so they stay true.

Two cases show the behaviour is unchanged. With ModuleId "3" and CurrentUser "u1", every entry still receives 3, "u1" and "NotificationController.SendNotification". With ModuleId absent and CurrentUser null, the end and exception entries still receive 0 and "". A non-numeric ModuleId still throws from Convert.ToInt16 at the same point as before. A test should pin those values for all three entries.

@@ -48,6 +48,25 @@
 
         }
         #endregion
+
+        private const string MethodName = nameof(NotificationController) + "." + nameof(SendNotification);
+
+        /// <summary>
+        /// ModuleId defaults to 0 when absent or null; a value such as "3" is parsed by
+        /// Convert.ToInt16 to 3.
+        /// </summary>
+        private static short GetModuleId(Dictionary<string, string> reqDictionary)
+        {
+            return reqDictionary.ContainsKey("ModuleId") && reqDictionary["ModuleId"] != null ? Convert.ToInt16(reqDictionary["ModuleId"]) : (short)0;
+        }
+
+        /// <summary>
+        /// CurrentUser guarded with ContainsKey and a null check, falling back to an empty string.
+        /// </summary>
+        private static string GetCurrentUser(Dictionary<string, string> reqDictionary)
+        {
+            return reqDictionary.ContainsKey("CurrentUser") && reqDictionary["CurrentUser"] != null ? reqDictionary["CurrentUser"].ToString() : string.Empty;
+        }
         /// <summary>
         /// this function will send the notification 
         /// </summary>
@@ -68,9 +87,7 @@
                 if (logEnable)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { reqDictionary });
-                    // ModuleId defaults to 0 when absent or null; a value such as "3" is parsed by
-                    // Convert.ToInt16 to 3.
-                    NLogger.AddLogDetails(reqDictionary.ContainsKey("ModuleId") && reqDictionary["ModuleId"] != null ? Convert.ToInt16(reqDictionary["ModuleId"]) : 0, reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, string.Empty, string.Empty, string.Empty, string.Empty);
+                    NLogger.AddLogDetails(GetModuleId(reqDictionary), reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodName, LoggingConstants.MSG_METHOD_START, source, methodInput, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
                 // The manager receives the entire dictionary, and its result replaces the empty
                 // UserDetails created above; that result is returned unchanged.
@@ -78,9 +95,8 @@
 
                 if (logEnable)
                 {
-                    // The end entry guards CurrentUser with ContainsKey and a null check, falling
-                    // back to an empty string.
-                    NLogger.AddLogDetails(reqDictionary.ContainsKey("ModuleId") && reqDictionary["ModuleId"] != null ? Convert.ToInt16(reqDictionary["ModuleId"]) : 0, reqDictionary["TenantCode"].ToString(), reqDictionary.ContainsKey("CurrentUser") && reqDictionary["CurrentUser"] != null ? reqDictionary["CurrentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                    // The end entry reads CurrentUser through the guarded helper.
+                    NLogger.AddLogDetails(GetModuleId(reqDictionary), reqDictionary["TenantCode"].ToString(), GetCurrentUser(reqDictionary), MethodName, LoggingConstants.MSG_METHOD_END, source, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
 
                 return userDetails;
@@ -95,7 +111,7 @@
                     if (methodInput == string.Empty)
                         methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { reqDictionary });
                     string data = NLogger.GetSerializedData(exception);
-                    NLogger.AddLogDetails(reqDictionary.ContainsKey("ModuleId") && reqDictionary["ModuleId"] != null ? Convert.ToInt16(reqDictionary["ModuleId"]) : 0, reqDictionary["TenantCode"].ToString(), reqDictionary.ContainsKey("CurrentUser") && reqDictionary["CurrentUser"] != null ? reqDictionary["CurrentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, Convert.ToString(exception.Message), Convert.ToString(exception.StackTrace), data);
+                    NLogger.AddLogDetails(GetModuleId(reqDictionary), reqDictionary["TenantCode"].ToString(), GetCurrentUser(reqDictionary), MethodName, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, Convert.ToString(exception.Message), Convert.ToString(exception.StackTrace), data);
                 }
                 // Rethrows the original exception with its stack trace after logging, so the
                 // failure still reaches the caller.
